The orphan-rescue pass that releases items left equipped by departed players does everything inline in one loop body. That body decides whether an item is an orphan, broadcasts the unequip, forces the unequip flag, relocates the item and clears slot records. The 0.3-per-item lift is written out twice, once for the truck and once for the host fallback. The present-player lookup is buried inside the slot cleanup. Split these steps apart so the loop reads as "find orphan, rescue it, record its name", with no change to what happens in game or what gets reported.

Today `ReleaseOrphans` walks every `ItemEquippable` in the scene and does everything inline. It skips null, unequipped or still-owned items. It fetches the `PhotonView` and `PhysGrabObject` and skips the item if either is missing. Then it sends `RPC_UpdateItemState` to `RpcTarget.All` with `ItemState.Unequipping`, -1 and the host's avatar view ID. It sets `isForceUnequipping` through reflection, calls `OverrideDeactivateReset`, and tries `Guard.TeleportGuard.MoveToTruck`, teleporting next to the host if that fails. Last, it calls `ForgetSlotRecord` and adds the item's name to the report list. That is five concerns in roughly fifteen lines. The loop's real shape is hard to see: pick orphans, rescue each one, collect names.

The clearest duplication is the vertical offset. `0.3f * rescued.Count` appears once as the lift passed to `MoveToTruck`. It appears again in the fallback as `Vector3.up * 0.3f * rescued.Count`, added on top of `NextToHost(host)`. Those two must always agree, or truck drops and host drops would stack differently. Nothing ties them together except that someone typed the same expression twice. Computing the lift once and handing it to both paths removes that risk. The offset arithmetic also has its own three-line comment, which sits awkwardly between unrelated steps.

I split the loop body into two private helpers. `TryGetOrphan` holds the orphan test and the component lookups. It returns false for a null, unequipped or owned item, or when the view or the `PhysGrabObject` is missing, and hands back both components through out parameters. `Rescue` takes the item, its view, its `PhysGrabObject`, the host and the lift. It performs the unequip broadcast, the force flag, the deactivate-reset override, the relocation and the slot cleanup, in the same order as today. The loop is then left with three steps: get the orphan, rescue it with `0.3f * rescued.Count`, record its name. The lift still grows only after an item is actually rescued. The name is still added after `ForgetSlotRecord`, just as now.

I considered a single helper that takes the raw item and does its own lookups and checks, returning bool. That would hide the skip conditions inside the rescue step. A reader could then not tell from the loop which items count as orphans. Keeping the test separate makes "what is an orphan" and "what we do to one" two distinct questions, each answerable in one place. I use out parameters declared just before the call rather than inline `out var`. The file sticks to C# 6 features, so that keeps its style.

`NextToHost` takes the lift as a second parameter and adds it itself. Its result becomes `t.position + t.forward * 1f + Vector3.up * 0.5f + Vector3.up * lift`. The old call built `NextToHost(host) + Vector3.up * 0.3f * rescued.Count`, so the terms are the same and are added in the same order. `Vector3.up * 0.3f * n` is `(up * 0.3f) * n`. `Vector3.up * lift` with `lift = 0.3f * n` multiplies the unit vector's 1 by `0.3f * n`. Both yield `0.3f * n` on the y axis, because 1 times 0.3f is exactly 0.3f. `NextToHost` is private, so changing its signature affects no caller elsewhere.

Take the third rescued item: `rescued.Count` is 2, so the lift is 0.6. The host stands at the origin facing +z, and `MoveToTruck` fails. Today the fallback position is (0, 0.5, 1) plus (0, 0.6, 0), giving (0, 1.1, 1). With the helpers, `NextToHost(host, 0.6f)` returns the origin plus (0, 0, 1), plus (0, 0.5, 0), plus (0, 0.6, 0). That is again (0, 1.1, 1), and `MoveToTruck` still receives 0.6 as its lift. Now take the first item, with a `PhotonView` but no `PhysGrabObject`. Today it hits `continue` after the component lookups. With the change, `TryGetOrphan` returns false and the loop continues before any RPC is sent. The count stays 0, so the next real orphan still gets lift 0.

`ForgetSlotRecord` also mixes two things: working out who is still present, and scrubbing the slot dictionaries. I move the Steam ID collection into a small `PresentSteamIds` helper. Its summary carries the existing comment that these players' slot records are kept. The scrub loop then reads `!present.Contains(kv.Key)`. I deliberately keep the call inside `ForgetSlotRecord`, after the early return on a null `StatsManager` or an empty instance name. Hoisting it up to `ReleaseOrphans` and computing it once per pass would be tempting. But it would touch `GameDirector.instance` even when no orphan exists or the stats are unavailable, and today that access only happens once both checks pass. That would be a behavioural change, not a refactor.

The comments move with the code they describe. The orphan definition becomes the summary of `TryGetOrphan`. The broadcast comment moves into `Rescue` unchanged. The offset comment is split: the per-item lift explanation, with its "the third by 0.6" example, stays next to the call in the loop, where `rescued.Count` is in scope. The host fallback description moves beside the teleport inside `Rescue` and is reworded to say "plus the lift". None of them describe behaviour that has changed.

Nothing callers see changes. `ReleaseOrphans` keeps its signature and still returns the rescued count. `JoinQueue` calls it directly and through `Timed`, and both uses keep working. The report text stays the same. It still says truck whenever `TruckSafetySpawnPoint.instance` exists, not per item outcome, and that comment still holds. `HoldBack`, `AllowEquipState` and `Reset` are untouched. The RPC name, its arguments and its target stay identical, so other clients see the same network traffic.

A test for this should pin the relocation math. With a stubbed failing `MoveToTruck`, the n-th rescued item should land at host position plus forward plus (0.5 + 0.3·(n−1)) up. The lift handed to `MoveToTruck` should be 0.3·(n−1). An equipped item with no owner but missing either component should be skipped without shifting later lifts. Slot records whose key is a present player's Steam ID should survive, while an absent player's matching hash should be cleared through `PlayerInventoryUpdate` with an empty name.

One more edge worth keeping in mind: `TryGetOrphan` assigns both out parameters null before its early return, so the compiler is satisfied on every path. The caller never uses them when it returns false. The Unity-aware `item == null` check still runs first, so destroyed objects in the `FindObjectsOfType` result are skipped exactly as now.

@@ -54,21 +54,11 @@
             List<string> rescued = new List<string>();
             foreach (ItemEquippable item in Object.FindObjectsOfType<ItemEquippable>())
             {
-                // An orphan is an equipped item whose owner avatar lookup returns null.
-                if (item == null || !item.IsEquipped() || item.GetOwnerPlayerAvatar() != null) continue;
-                PhotonView view = item.GetComponent<PhotonView>();
-                PhysGrabObject pgo = item.GetComponent<PhysGrabObject>();
-                if (view == null || pgo == null) continue;
-                // Unequipping is broadcast to every client, with the host's avatar view as the
-                // last argument.
-                view.RPC("RPC_UpdateItemState", RpcTarget.All, (int)ItemState.Unequipping, -1, host.photonView.ViewID);
-                Reflect.Set(ForceUnequipField, item, true);
-                pgo.OverrideDeactivateReset();
-                // Each item is raised 0.3 units per item already rescued (the third by 0.6); when
-                // MoveToTruck fails it goes 1 unit ahead of and 0.5 above the host, plus that
-                // offset.
-                if (!Guard.TeleportGuard.MoveToTruck(pgo, 0.3f * rescued.Count)) pgo.Teleport(NextToHost(host) + Vector3.up * 0.3f * rescued.Count, Quaternion.identity);
-                ForgetSlotRecord(item);
+                PhotonView view;
+                PhysGrabObject pgo;
+                if (!TryGetOrphan(item, out view, out pgo)) continue;
+                // Each item is raised 0.3 units per item already rescued (the third by 0.6).
+                Rescue(item, view, pgo, host, 0.3f * rescued.Count);
                 rescued.Add(Guard.HostReports.NameOf(item));
             }
             // The report says truck whenever a truck spawn point exists, not per item outcome.
@@ -76,26 +66,61 @@
             return rescued.Count;
         }
 
+        /// <summary>
+        /// An orphan is an equipped item whose owner avatar lookup returns null and which has the
+        /// PhotonView and PhysGrabObject needed to move it.
+        /// </summary>
+        private static bool TryGetOrphan(ItemEquippable item, out PhotonView view, out PhysGrabObject pgo)
+        {
+            view = null;
+            pgo = null;
+            if (item == null || !item.IsEquipped() || item.GetOwnerPlayerAvatar() != null) return false;
+            view = item.GetComponent<PhotonView>();
+            pgo = item.GetComponent<PhysGrabObject>();
+            return view != null && pgo != null;
+        }
+
+        private static void Rescue(ItemEquippable item, PhotonView view, PhysGrabObject pgo, PlayerAvatar host, float lift)
+        {
+            // Unequipping is broadcast to every client, with the host's avatar view as the
+            // last argument.
+            view.RPC("RPC_UpdateItemState", RpcTarget.All, (int)ItemState.Unequipping, -1, host.photonView.ViewID);
+            Reflect.Set(ForceUnequipField, item, true);
+            pgo.OverrideDeactivateReset();
+            // When MoveToTruck fails the item goes 1 unit ahead of and 0.5 above the host, plus
+            // the lift.
+            if (!Guard.TeleportGuard.MoveToTruck(pgo, lift)) pgo.Teleport(NextToHost(host, lift), Quaternion.identity);
+            ForgetSlotRecord(item);
+        }
+
         private static void ForgetSlotRecord(ItemEquippable item)
         {
             StatsManager stats = StatsManager.instance;
             string instanceName = Reflect.Get<string>(InstanceNameField, item.GetComponent<ItemAttributes>(), null);
             if (stats == null || string.IsNullOrEmpty(instanceName)) return;
-            HashSet<string> occupants = new HashSet<string>();
-            // Steam IDs of avatars still present; their slot records are kept.
-            foreach (PlayerAvatar a in GameDirector.instance.PlayerList) if (a != null) occupants.Add(Reflect.Get<string>(SteamIdField, a, null));
+            HashSet<string> present = PresentSteamIds();
             // Slot records hold the instance name's hash code, so matching is by hash.
             int hash = instanceName.GetHashCode();
             var spots = new[] { stats.playerInventorySpot1, stats.playerInventorySpot2, stats.playerInventorySpot3 };
             for (int s = 0; s < spots.Length; s++)
                 foreach (var kv in new List<KeyValuePair<string, int>>(spots[s]))
-                    if (kv.Value == hash && !occupants.Contains(kv.Key)) stats.PlayerInventoryUpdate(kv.Key, "", s, true);
+                    if (kv.Value == hash && !present.Contains(kv.Key)) stats.PlayerInventoryUpdate(kv.Key, "", s, true);
         }
 
-        private static Vector3 NextToHost(PlayerAvatar host)
+        /// <summary>
+        /// Steam IDs of avatars still present; their slot records are kept.
+        /// </summary>
+        private static HashSet<string> PresentSteamIds()
+        {
+            HashSet<string> present = new HashSet<string>();
+            foreach (PlayerAvatar a in GameDirector.instance.PlayerList) if (a != null) present.Add(Reflect.Get<string>(SteamIdField, a, null));
+            return present;
+        }
+
+        private static Vector3 NextToHost(PlayerAvatar host, float lift)
         {
             Transform t = host.transform;
-            return t.position + t.forward * 1f + Vector3.up * 0.5f;
+            return t.position + t.forward * 1f + Vector3.up * 0.5f + Vector3.up * lift;
         }
     }
 }
